Devil nails pick a new random direction on every single update, so at normal frame rates they only jitter around where they spawn. Designers want to be able to make a nail hold its heading for a set number of milliseconds before it changes course. The current jitter must stay the default so existing spawns and seeds behave exactly as they do now.

In `UpdateFrame` the "Direction Change" block calls `randomEffect.Next(0, 8)` unconditionally and casts the result to `Direction`. That means a new heading is drawn every frame. At roughly 16 ms per update the nail's heading is redrawn after every single step, so it keeps one direction beyond a step only when the same value happens to be drawn again. The spread set up by the spawn offset and the 4000 to 6999 ms lifetime ends up as jitter rather than drift. No parameter controls this, because the constructor takes only the player and the seed.

I want the hold time to be given at construction, next to the seed, so that one seed and one hold time together still reproduce the whole flight. The animation code spawns nails with `new NJDevilNails(PlayerRef, i)`, and that call has to keep compiling and behaving as it does now. So the two-argument constructor stays and chains to a new three-argument one with a hold time of 0. I considered building the hold time into the existing `updateCount` counter, the way damage is gated every 20th update. But that ties the behaviour to frame rate, and it would also tangle two unrelated cadences in one counter. Accumulating `gameTime.ElapsedGameTime.Milliseconds` in a separate field follows how `ElapsedTime` already tracks the lifetime.

The timer starts at the hold time rather than at 0. The first update therefore always re-rolls, just as today, so a nail does not creep straight `Direction.Down` for its first few hundred milliseconds before it starts moving. After each re-roll the timer resets to 0. The hold is then "at least" the given time, which is what the summary comment promises. A hold of 0 or a negative value makes `directionElapsed >= directionHoldTime` true on every update. In that case the random stream is consumed exactly as it is now, one draw per update after the constructor's draws, so existing seeds reproduce identical paths. With a positive hold, fewer draws are made. That is still fully deterministic for a given seed and hold, just a different sequence. The seed comment on the old constructor needs updating to say that it re-rolls every update.

Here are two examples at 16 ms updates. With the two-argument constructor, today and afterwards alike, the first update has an accumulated 16 ms against a hold of 0 and re-rolls. Every later update does the same, so nothing changes. With a hold of 250 ms, the first update sees 250 + 16 = 266 and re-rolls, then resets. The following updates accumulate 16, 32, and so on, and the next re-roll happens when the timer reaches 256 ms, 16 updates later. The nail therefore keeps each heading for 16 frames instead of 1.

A test should pin down two things. First, two nails built with the same seed, one with the old constructor and one with a hold of 0, must report the same `CurrentDirection` over a run of updates. Second, with a positive hold, `CurrentDirection` must not change between re-rolls. The damage gating, the frame animation and the lifetime check are untouched.

@@ -18,11 +18,27 @@
         float seekY = 1.4f;
         float centerRandom;
         float ElapsedTime = 0;
+        int directionHoldTime;
+        float directionElapsed = 0;
         /// <summary>
         /// The same seed reproduces the spawn offset, lifetime and every direction change.
+        /// The direction is re-rolled on every update.
         /// </summary>
         public NJDevilNails(Player pRef, int seed)
+            : this(pRef, seed, 0)
         {
+        }
+
+        /// <summary>
+        /// The same seed and hold time reproduce the spawn offset, lifetime and every direction change.
+        /// A hold time of 0 or less re-rolls the direction on every update; otherwise the nail keeps its
+        /// direction for at least that many milliseconds before re-rolling.
+        /// </summary>
+        public NJDevilNails(Player pRef, int seed, int directionHoldTime)
+        {
+            this.directionHoldTime = directionHoldTime;
+            // Starting at the hold time makes the first update always pick a direction.
+            directionElapsed = directionHoldTime;
             randomEffect = new Random(seed);
             radian = randomEffect.Next(0, 24);
             randomNess = randomEffect.Next(0, 8);
@@ -65,8 +81,15 @@
                 IsActive = false;
 
             //Direction Change
-            randomNess = randomEffect.Next(0, 8);
-            CurrentDirection = (Direction)randomNess;
+            // With no hold time the direction is re-rolled every update; otherwise the current
+            // direction is kept until the hold time has passed since the last re-roll.
+            directionElapsed += gameTime.ElapsedGameTime.Milliseconds;
+            if (directionElapsed >= directionHoldTime)
+            {
+                randomNess = randomEffect.Next(0, 8);
+                CurrentDirection = (Direction)randomNess;
+                directionElapsed = 0;
+            }
 
             // frameCount wraps before use, so DisplayRect.X stays within 0 to 120.
             if (frameCount > 3)
